Tests cannot choose how the program's message boxes are answered. The driver closes every message box it sees the same way, so any path that asks the user a question, such as Yes/No, Retry/Cancel or OK/Cancel, can only be tested along the branch that closing the window happens to take. Tests should be able to say in advance which button to press for the next boxes. They should also fail clearly when a box does not offer that button, or when an answer set up for a box is never used. Boxes with no chosen answer keep today's behaviour.

The driver answers message boxes with a Windows Forms timer that runs on the program's UI thread every 50 ms. On each tick it looks through the open forms for ones whose type is named MessageBoxForm, reads the private msgbox_text field into the messages queue and calls Close on the box. Message() then waits until that queue has an entry and dequeues it. So the only thing a test can learn about a box is its text, and the only answer it can give is the one closing the window produces. That is probably Cancel for a modal form, or whatever the box returns when dismissed without a button.

That leaves a gap in what the tests can reach. Every place where the program asks a question and branches on the reply is only ever tested along one branch. A test can check that the question was asked, but it cannot confirm it by pressing Yes, or decline it by pressing No, and then check what follows. I want tests to name the buttons for the coming boxes, in order. Any box beyond those keeps being closed as today, so every existing caller sees no difference.

The answer has to be set up before the box appears, not after. The timer deals with a box within about one tick of it showing, and the program's UI thread is blocked in the box's modal loop until then. A call like Message(DialogResult.Yes) made after the action would arrive after the box had already been closed. So the new public method queues results, and its documentation says to call it before the action that shows the box. It takes params DialogResult[], so a test that expects two questions in a row can give both answers at once. The results go into a second queue that sits beside messages and is guarded by the same lock, because the tick on the UI thread and the test thread both touch it.

Then there is how to press the button. One option is to search box.Controls for a Button and call PerformClick, as the file already does for the Open dialog. That needs a way to pick the right button. Its text is localised, and I would rather not depend on the message box setting the DialogResult property on its buttons. The documented behaviour is simpler. Setting DialogResult on a form shown modally ends its modal loop and hands that value back to the caller, and MessageBox.Show returns the form's DialogResult. So the tick sets box.DialogResult to the queued answer instead of calling Close, with a short comment saying this acts as a press of that button.

Setting a result the box never offered would be worse than useless, because the program would get a reply no user could give. A test that queues Yes for an OK-only box is wrong, and it should say so. To know what a box offers, I read its msgbox_buttons field, a MessageBoxButtons value, the same way msgbox_text is already read. A small static method maps each MessageBoxButtons value to the results it can give. OKCancel gives OK and Cancel. AbortRetryIgnore gives Abort, Retry and Ignore. YesNoCancel gives Yes, No and Cancel. YesNo gives Yes and No. RetryCancel gives Retry and Cancel. Anything else, meaning plain OK, gives only OK.

When the queued answer is not among those results, the tick cannot throw an assertion. It runs inside the program's message loop, and an exception there would bring down the program rather than fail the test. Instead it adds a line to a list of wrong answers that includes the box's text, what it offers and what was asked. It then closes the box exactly as it would without an answer, so the program continues. The failure comes out on the test thread. Message() asserts, under the lock, that the list is empty before it returns a message, and Dispose asserts the same at the end.

Dispose also gains a second check: no queued answer may be left over. If a test queues No and the program never asks, then the path it meant to test never ran. Passing quietly would hide that. Both checks go after the thread has been joined and the network timer has been disposed, so the cleanup still runs when the assertion fails. This check only tightens things. Callers that never queue an answer never trigger it. That includes the login test, which reads the "用户名或密码错误" message and later waits for the program to end. It also includes the network test, which reads "您的网络未连接".

Idle's failure message already lists the pending messages so that a hung state can be diagnosed. It is a natural place to also list answers still waiting for a box. When the main window does not settle, a queued answer that was never used is often the reason, since the program may be sitting on a question the test did not expect. That string is built under the messages lock, so it can read the answers queue directly.

Take a concrete case. The program shows a YesNo box and the test has called the new method with DialogResult.No beforehand. Today the tick enqueues the text and calls Close, so the program gets the close result, not No, and goes down the other branch. With the change, the tick enqueues the same text, dequeues No, finds that YesNo offers Yes and No, and sets box.DialogResult to No. The program gets No, and Message() returns the same text it would have returned before.

Now take an OK-only box and a test that has queued DialogResult.Yes. Today there is no such notion, and the box is simply closed. With the change, the tick finds that OK offers only OK. It records the text quoted, followed by "offers OK, not Yes", and closes the box as before. The next Message() call then fails with "could not answer: " followed by that line, instead of letting the test continue on a false premise.

One edge is a box with no queued answer, which is every box in the current tests. It takes the old path: the text is enqueued and the box is closed. Reading msgbox_buttons now happens for every box. Like msgbox_text, it depends on the message box keeping that private field, so either read fails if its field is ever renamed. Another edge is a result of DialogResult.None. The mapping never contains None, so it is reported as a wrong answer rather than being set, which would leave the box open.

Two more comments need mending. Message()'s summary says the box "is answered with its default button", which stops being true when an answer is queued, so it now names both cases. The answering lambda in the constructor gets the short comment about setting DialogResult mentioned above. The Open-dialog handling and FileToOpen are separate and stay as they are.

A test of this should pin down three things. A queued answer reaches the program, which shows as the branch the program takes next. A wrong answer fails at the next Message() with the box's text in the failure. An answer nobody consumed fails at Dispose. The existing tests should pass unchanged, because with the answers queue empty the tick's behaviour is the same as today.

@@ -23,6 +23,8 @@
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         private readonly Thread thread;
         private readonly Queue<string> messages = new Queue<string>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        private readonly List<string> wrongAnswers = new List<string>();
 
         [DllImport("__Internal")]
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
@@ -74,8 +76,25 @@
                 {
                     foreach (Form box in Forms().Where(f => f.GetType().Name == "MessageBoxForm"))
                     {
-                        lock (messages) messages.Enqueue((string)Get(box, "msgbox_text"));
-                        box.Close();
+                        string text = (string)Get(box, "msgbox_text");
+                        MessageBoxButtons buttons = (MessageBoxButtons)Get(box, "msgbox_buttons");
+                        DialogResult? answer = null;
+                        lock (messages)
+                        {
+                            messages.Enqueue(text);
+                            if (answers.Count > 0)
+                                answer = answers.Dequeue();
+                            if (answer != null && !Offers(buttons).Contains(answer.Value))
+                            {
+                                wrongAnswers.Add("\"" + text + "\" offers " + buttons + ", not " + answer);
+                                answer = null;
+                            }
+                        }
+                        if (answer == null)
+                            box.Close();
+                        else
+                            // a modal window given a result closes with it, as if that button were pressed
+                            box.DialogResult = answer.Value;
                     }
                     foreach (Form dialog in Forms().Where(f => f.GetType().Name == "DialogForm" && f.Text == "Open" && FileToOpen != null))
                     {
@@ -91,15 +110,54 @@
         /// <summary>The file to choose in the next file dialog the program opens.</summary>
         public string FileToOpen;
 
+        /// <summary>
+        /// The buttons to press in the next message boxes the program shows, one per box, in order;
+        /// boxes beyond them are answered with their default button. Give them before the action
+        /// that shows the box: it is answered within a tick of appearing.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            lock (messages)
+                foreach (DialogResult result in results)
+                    answers.Enqueue(result);
+        }
+
+        /// <summary>The results a message box with these buttons can give.</summary>
+        private static DialogResult[] Offers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
         public IndexForm Index { get { return (IndexForm)Program.GetProperty("indexFormInfo").GetValue(null); } }
 
         public bool Running { get { return thread.IsAlive; } }
 
-        /// <summary>The next message box the program showed (it is answered with its default button).</summary>
+        /// <summary>
+        /// The next message box the program showed (it is answered with the button given to Answer,
+        /// else with its default button).
+        /// </summary>
         public string Message()
         {
             WaitFor(() => { lock (messages) return messages.Count > 0; });
-            lock (messages) return messages.Dequeue();
+            lock (messages)
+            {
+                Assert.True(wrongAnswers.Count == 0, "could not answer: " + string.Join(" | ", wrongAnswers));
+                return messages.Dequeue();
+            }
         }
 
         public static List<Form> Forms()
@@ -178,7 +236,8 @@
             catch (Exception)
             {
                 lock (messages)
-                    Assert.Fail("main window not idle in " + string.Join(",", states) + ": state " + (Index == null ? "none" : Get(Index, "imageType") + " frame " + Get(Index, "frame") + "/" + Get(Index, "frameCount")) + "; messages: " + string.Join(" | ", messages));
+                    Assert.Fail("main window not idle in " + string.Join(",", states) + ": state " + (Index == null ? "none" : Get(Index, "imageType") + " frame " + Get(Index, "frame") + "/" + Get(Index, "frameCount")) + "; messages: " + string.Join(" | ", messages)
+                        + "; answers not given yet: " + string.Join(",", answers));
             }
         }
 
@@ -215,6 +274,12 @@
                 networkCheck.Dispose();
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // an answer no box took means the question the test meant to answer was never asked
+            lock (messages)
+            {
+                Assert.True(wrongAnswers.Count == 0, "could not answer: " + string.Join(" | ", wrongAnswers));
+                Assert.True(answers.Count == 0, "no message box came for the answers " + string.Join(",", answers));
+            }
         }
     }
 }
